An enabling rule may name several values for the controlling property, separated by ','. If the list is written the natural way, as in "endless, fixed", the blank after the comma is kept as part of the second value. Anything that splits the documented list at ',' then sees " fixed", which does not equal "fixed", so the property can stay read-only when it should be writable.

White space around the entries of such a list should not matter, and EnabledForValue should read back without it. Single values and non-string values must stay exactly as given. The documentation should say so.

The constructor documentation promises that values are separated by ',', so one string can carry several values for the controlling property. The constructor then stores that string untouched, and its own comment says that any splitting is left to the consumer. Put together, the format is defined here but nothing here makes sure that what comes out of EnabledForValue fits it. A blank typed after the comma travels along as if it belonged to the value.

Take "endless, fixed". Today EnabledForValue returns exactly that text, and splitting it at ',' gives "endless" and " fixed". The first entry matches a controlling property set to endless, while the second does not match fixed under an ordinary string comparison. The author of the attribute gets no hint, because the rule compiles and half of it works. With the new lines EnabledForValue returns "endless,fixed", and the same split gives two clean entries. A list already written as "endless,fixed" comes out as the same text as before.

I could leave the storage alone and expect each reader of the attribute to trim. That puts a rule of this attribute's format into code that should only apply it, and every further reader would have to remember it. I could also expose the entries as an array, but EnabledForValue is a public property of type object, and whoever reads it now probably expects a single value or a comma-separated string. Cleaning the list once, when the attribute is constructed, keeps the property, its type and the separator as they are.

Because the value is an object, the cleaning must only touch what really is a list. An enum member, a number or a null is not a string, so it goes through the helper and comes back as the same object. I do not want to call ToString on such values, since a reader may well compare them by type. Only a string that contains a comma is split, trimmed and joined again.

A string without a comma is the less obvious case. I could trim it as well, but the problem I am solving is the blank that people put next to a separator, and without a separator there is none. A controlling property could hold a text with a leading blank, and a rule for exactly that text should keep working. So " endless" stays " endless", while " endless, fixed " becomes "endless,fixed", and the parameter documentation states the difference.

Empty entries deserve a decision too. "endless," splits into "endless" and an empty string, and I keep the empty one, so the stored text remains "endless,". Dropping it might look tidier, but an empty entry can be a deliberate way to allow an empty value, and removing it would change what the rule means. An entry made only of blanks becomes empty, which follows from the same trimming.

One case does read differently and has to be checked among the readers: a string that was meant to be compared as a whole, comma and blank included. The text form of a combined flags enum looks like "A, B", and a rule written as that string would now be stored as "A,B". The documentation already declares the comma to be a separator, so such a string is a list by definition, and passing the enum value itself is unaffected. I accept that, but it is the one visible difference beyond the intended repair.

The summary of EnabledForValue and the parameter text speak of a description being shown or depended on, which does not describe a rule about writing, so I reword both while stating the white space rule, and I add an example with two values. Tests should pin down that "endless, fixed" and "endless,fixed" read back identically, that tabs and outer blanks in a list vanish, that "endless," keeps its trailing comma, that " endless" is untouched, and that an enum value and null come back unchanged.

@@ -14,7 +14,8 @@
         /// </summary>
         public string PropName { get; }
         /// <summary>
-        /// the value for the other property where the description should be shown
+        /// the value of the other property for which this property can be written to;
+        /// several values are one string, separated by ',' without white space around them
         /// </summary>
         public object EnabledForValue { get; }
 
@@ -25,8 +26,9 @@
         /// Name of the property is depends on
         /// </param>
         /// <param name="enabledForValue">
-        /// value which the description should is depened on
-        /// values are separated by ','
+        /// value of the other property for which this property can be written to
+        /// several values are separated by ',', white space around each of them is ignored
+        /// a single value (no ',') or a value that is not a string is stored as given
         /// </param>
         /// <example>
         /// the description 'offset' of the property Parameter is only visible if the ENUM property Draw is set to 'endless'
@@ -36,15 +38,47 @@
         /// [DependendEnabled("Draw", "endless")]
         /// [CheckLimits(100, 5000)]
         /// public uint Offset { get; set; }
+        ///
+        /// the property Gap can be written to if Draw is set to 'endless' or to 'fixed'
+        /// [DependendEnabled("Draw", "endless, fixed")]
+        /// public uint Gap { get; set; }
         /// </example>
         public DependendEnabled(string propName, object enabledForValue)
         {
             // Name of the controlling property; when its value does not match, this property is
             // read-only.
             this.PropName = propName;
-            // Stored as given; any splitting of comma-separated values such as "endless,fixed" is
-            // left to the consumer, nothing here parses it.
-            this.EnabledForValue = enabledForValue;
+            // A list such as "endless, fixed" is stored as "endless,fixed"; splitting it into its
+            // values is left to the consumer.
+            this.EnabledForValue = TrimListValues(enabledForValue);
+        }
+
+        /// <summary>
+        /// Removes the white space around each value of a list separated by ','
+        /// </summary>
+        /// <param name="value">
+        /// value as written in the attribute
+        /// </param>
+        /// <returns>
+        /// the list without white space around its values, anything else unchanged
+        /// </returns>
+        private static object TrimListValues(object value)
+        {
+            string list = value as string;
+            if (list == null || list.IndexOf(',') < 0)
+            {
+                // Not a list: enum members, numbers and single texts keep their exact value.
+                return value;
+            }
+
+            // Empty entries are kept, they may stand for an empty value.
+            string[] entries = list.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = entries[i].Trim();
+            }
+
+            return string.Join(",", entries);
         }
 
         // should be overided because of System.Attribute.TypeIdentifier
